SmartFrame3D exposes its X, Y and Z extents only as separate minimum and maximum values, each of which may be missing. Anyone who wants the size of a frame along an axis has to subtract the bounds and deal with the missing ones themselves, three times over, and must test all six values to learn whether the frame is bounded at all. Callers should be able to read the size along each axis directly, with no value when a bound is absent, and ask in one step whether all extents are known. The serialized form must stay unchanged.

The class holds its extents as public nullable doubles, one for the minimum and one for the maximum on each axis, each marked with DataMember. That is a good shape for carrying data across, but it offers nothing for reading it back. The quantity a consumer usually wants, how long the frame is along X, Y or Z, is not there, and neither is a plain answer to whether the frame has extents of its own.

The need comes from the fields being nullable. A frame that refers to an element probably leaves its extents empty, and the program does build such frames: the publishing code creates one from a definition and a false flag. Code that receives a SmartFrame3D therefore cannot assume the bounds are filled. Taking Value on each bound and subtracting throws InvalidOperationException as soon as one is null, while a careful caller ends up repeating the same six checks wherever a size is needed.

I want one read-only length per axis, placed right after the maximum it depends on, so each axis reads as minimum, maximum, length. The body is simply the maximum minus the minimum. With nullable operands C# lifts the subtraction, so the result is null whenever either side is null, and no explicit branch is needed. Returning zero for a missing bound would be worse, since a flat frame with equal bounds really has length zero and the two cases must stay distinguishable.

Next to the reversal flag I add a yes or no answer, HasExtents, which is true only when all three lengths have a value. Building it on the lengths rather than on the six fields keeps a single definition of a known extent. It deliberately looks at the data and not at the frame type, because the fields are public and writable, so a frame can be filled in after it is constructed and the type alone would not prove that the bounds are present.

Take a frame whose X bounds are -25 and 75. Today the caller reads two numbers and computes 100 by hand; with the new member ExtentXLength gives 100 directly. If the X maximum is 10 but the minimum is null, the hand-written Value subtraction throws today, whereas ExtentXLength gives null and HasExtents gives false, even when Y and Z are complete. A frame running from 0 to 1 on all three axes gives three lengths of 1 and HasExtents true.

Storing the lengths as further fields would be the other obvious route, and I reject it. The base class declares SmartFrame3D as a known type for serialization, so these objects travel, and another DataMember would alter what is written. A stored length could also drift from its bounds when someone assigns ExtentXMax afterwards. Computed properties without the DataMember attribute stay out of the contract, follow every later assignment to the bounds, and leave the existing fields, their names and their order as they are.

One edge case deserves a decision: bounds in the wrong order. If the minimum is 5 and the maximum is 2, the length comes out as -3. I keep the sign and say in the comments that the value is maximum minus minimum. Taking the absolute value would hide a swapped pair from the caller, and throwing from a getter on a plain data class would be surprising, especially as nothing about the fields themselves prevents such an assignment. HasExtents still answers true there, because it reports presence and not validity.

Tests should pin down the length on each axis separately, with different bounds per axis so that a mix-up between X, Y and Z shows. They should also cover a null minimum, a null maximum, equal bounds giving zero instead of null, and HasExtents turning false when only one of the six bounds is cleared. A last check worth having is that the serialized output of a filled frame contains no entry for any of the four new members.

@@ -38,6 +38,17 @@
         public double? ExtentXMax;
 
         /// <summary>
+        /// Length of the extent in X (maximum minus minimum), or null if either bound is missing
+        /// </summary>
+        public double? ExtentXLength
+        {
+            get
+            {
+                return this.ExtentXMax - this.ExtentXMin;
+            }
+        }
+
+        /// <summary>
         /// Extent in Y minimum
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -50,6 +61,17 @@
         public double? ExtentYMax;
 
         /// <summary>
+        /// Length of the extent in Y (maximum minus minimum), or null if either bound is missing
+        /// </summary>
+        public double? ExtentYLength
+        {
+            get
+            {
+                return this.ExtentYMax - this.ExtentYMin;
+            }
+        }
+
+        /// <summary>
         /// Extent in Z minimum
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -62,6 +84,17 @@
         public double? ExtentZMax;
 
         /// <summary>
+        /// Length of the extent in Z (maximum minus minimum), or null if either bound is missing
+        /// </summary>
+        public double? ExtentZLength
+        {
+            get
+            {
+                return this.ExtentZMax - this.ExtentZMin;
+            }
+        }
+
+        /// <summary>
         /// Smart 3D frame element identifier
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -78,6 +111,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool IsReversed;
+
+        /// <summary>
+        /// Indicates whether or not the smart 3D frame carries both bounds of its extents in X, Y and Z
+        /// </summary>
+        public bool HasExtents
+        {
+            get
+            {
+                // Presence only: the order of the bounds is not checked.
+                return this.ExtentXLength.HasValue && this.ExtentYLength.HasValue && this.ExtentZLength.HasValue;
+            }
+        }
 
         /// <summary>
         /// Creates a structure from given parameters
